The photo details dialog does not always show a photo's name, path, title or thumbnail path as they really are. An ampersand in any of these values is taken as a keyboard-shortcut marker, so it disappears and the next character is underlined. A file called "Tom&Jerry.jpg" shows up as "TomJerry.jpg". Long values are also cut off at the edge of their fixed-size field, with no sign that anything is missing and no way to read the rest. These four fields should show their text literally, and should make it clear when a value is truncated.

The value column of the dialog is built from plain WinForms labels. Each has a fixed Size and a placeholder Text: lbName is 272 by 24 and shows "lbName", lbPath is 272 by 72, lbTitle is 272 by 16 and lbThumb is 272 by 48. Apart from the placeholder text, none of these labels has any text-handling property set, so they run on Label defaults. Two of those defaults matter for the strings these labels end up with. The labels are probably filled later with the photo's file name, full path, user-given title and thumbnail path.

The first default is UseMnemonic, which is true on a Label. With it, a single ampersand marks the next character as an access key. The ampersand is not drawn, and the next character is underlined. That suits a caption the developer writes. It does not suit a value taken from the file system or typed in by the user. Ampersands are legal in Windows file names and directory names, and nothing stops a user from putting one in a photo title. So these labels can quietly show text that differs from the real value.

Take a file named "Tom&Jerry.jpg". lbName then shows "TomJerry.jpg" with an underlined J, and lbPath loses the same ampersand inside the full path. A title of "Salt & Pepper" shows as "Salt  Pepper" with the space after the vanished ampersand underlined, so it reads as two words with nothing between them. A doubled ampersand would appear as one. Anyone comparing the dialog with Explorer sees a different name. Worse, someone copying the path by hand from the dialog ends up with one that does not exist.

The second default is AutoEllipsis, which is false. Since these labels keep their fixed sizes, text that does not fit is clipped at the bottom or right edge. It does not grow the label. lbTitle is only 16 pixels tall, so a title longer than one line just stops mid-word. lbPath has 72 pixels, a few lines of wrapped text, and deep folder structures easily go beyond that. Nothing tells the user the value is incomplete, and there is no way to see the rest. The dialog is a FixedDialog with a MaximumSize, so it cannot be resized to make room.

Setting AutoEllipsis to true on these labels fixes both parts of the clipping problem at once. When the text overflows, the label draws a trailing ellipsis, so the truncation is visible. Because the label is not auto-sized, WinForms also shows the full text in a tooltip when the pointer rests on it. The user can read the whole path or title without the dialog's layout changing. I prefer this to growing the labels or adding a scrollable text box. The layout is fixed pixel positions in a fixed-size form, and making any field taller would mean moving every row below it.

A read-only TextBox is another option the layout might suggest, since it would also allow copying. It would change the look: white background, a border, a focusable control inside the tab order of a dialog that today only focuses its OK button. That is a larger redesign than this problem needs. A separate ToolTip component would need the components container, which is declared in the form but never created. It would duplicate what AutoEllipsis already gives a Label for free.

I am limiting the change to the four labels whose content is free-form text: lbName, lbPath, lbTitle and lbThumb. The other value labels probably hold numbers, a date, a size string or an image-type name. Those are formatted by the program itself and cannot realistically contain an ampersand or outgrow their 272-pixel width. Changing them as well would add noise without fixing anything. The caption labels in the left column keep their defaults too. Their text comes from the designer or from the localized resources, which are developer-controlled strings.

Both properties go right after each label's Text assignment inside InitializeComponent, in the same designer style as the rest. That means one explicit this.lbX.Property = value; line per setting, with no helper loop. It keeps the block readable in the same way as every other control's block, and the settings stay next to the control they belong to. The order of property assignments within a block has no effect at run time, because the form is between SuspendLayout and ResumeLayout at that point.

The placeholder texts such as "lbName" and "lbPath" stay as they are. They are overwritten before the form is shown, and they contain no ampersand. So the new settings change nothing visible about them in the designer.

There are a few edge cases to check. An empty value, such as a photo with no title, behaves as before: an empty label, no ellipsis and no tooltip, since nothing overflows. A value that fits is drawn exactly as today, except that any ampersands in it now appear. A path with no spaces cannot wrap at word boundaries. With AutoEllipsis the label wraps it where it can, and if it still overflows the 72-pixel height it ends with an ellipsis, with the full path in the tooltip. A doubled ampersand in a real file name now appears as two ampersands, which is what the file is actually called.

The window caption is not touched by any of this. A form's title bar does not interpret ampersands, so a title containing one already appears correctly there. The dialog's constructor signature, the order of initialization and the behaviour of the OK button all stay the same. Elsewhere in the program the dialog is created as new ImageInfoDialog(album, index), shown with ShowDialog from the main form and constructed directly in a test. All of that keeps compiling and behaving as before.

For a test, the existing test that builds the dialog with a loaded album and index 0 is a natural place to extend. It can look up the value labels through the form's Controls collection by their Name values, "lbName", "lbPath", "lbTitle" and "lbThumb". It can assert that each has UseMnemonic false and AutoEllipsis true. A stronger test would use a photo whose file name contains an ampersand and assert that the name label's Text equals the file name exactly. Text stays equal even under mnemonic rendering, so the property assertions are what actually pin the rendering behaviour down. It is probably also worth asserting that a caption label such as "lbLName" still has its default UseMnemonic, so the change stays scoped.

Before and after, with "Tom&Jerry.jpg" stored under a long nested folder: today the name field reads TomJerry.jpg with an underlined J, and the path field drops the ampersand and cuts off mid-folder at its bottom edge. Afterwards the name field reads Tom&Jerry.jpg, and the path field shows as much as fits followed by an ellipsis. Hovering over it shows the full, correct path.

@@ -246,6 +246,8 @@
             this.lbName.Size = new System.Drawing.Size(272, 24);
             this.lbName.TabIndex = 11;
             this.lbName.Text = "lbName";
+            this.lbName.UseMnemonic = false;
+            this.lbName.AutoEllipsis = true;
             // 
             // lbPath
             // 
@@ -256,6 +258,8 @@
             this.lbPath.Size = new System.Drawing.Size(272, 72);
             this.lbPath.TabIndex = 12;
             this.lbPath.Text = "lbPath";
+            this.lbPath.UseMnemonic = false;
+            this.lbPath.AutoEllipsis = true;
             // 
             // lbTitle
             // 
@@ -266,6 +270,8 @@
             this.lbTitle.Size = new System.Drawing.Size(272, 16);
             this.lbTitle.TabIndex = 13;
             this.lbTitle.Text = "lbTitle";
+            this.lbTitle.UseMnemonic = false;
+            this.lbTitle.AutoEllipsis = true;
             // 
             // lbThumb
             // 
@@ -276,6 +282,8 @@
             this.lbThumb.Size = new System.Drawing.Size(272, 48);
             this.lbThumb.TabIndex = 14;
             this.lbThumb.Text = "lbThumb";
+            this.lbThumb.UseMnemonic = false;
+            this.lbThumb.AutoEllipsis = true;
             // 
             // lbTaken
             //
